Reading postings together with their title values only works per title link today. A posting split over two titles comes back twice with the same Valor, so a total over the result counts it twice, and a posting linked to no title disappears. The query builder should also offer a linked read that returns each posting once, with ValorTitulo holding the sum of its title links, and zero when there are none. A request for an unknown kind of read should be rejected. Existing calls with true or false must keep producing exactly the same SQL.

GetSqlQuery has a single switch, the boolean linkwithtitulo. When it is false, the text has no ValorTitulo column and no join to rel17_fin03xfin04. When it is true, the text selects rf.rel17_valor as ValorTitulo and ends with an INNER JOIN on that table. So a caller who wants to know how much of a posting is tied to titles has to accept whatever row shape that join produces.

That shape is the trouble. The join matches on fin04_id alone, so it yields one row per link, not one per posting. The comments already admit it: a posting linked to two titles comes back twice, and one with no link is dropped. That is right for a statement of a single title, but wrong for a list of postings or a total over them, because fin04_valor belongs to the posting and repeats on every row.

Take a posting with Id 10 and Valor 300, linked to one title for 200 and to another for 100, and a posting with Id 11 and Valor 50 and no link. With true, the present text returns two rows for posting 10, both with Valor 300, with ValorTitulo 200 and 100, and nothing for posting 11. Summing Valor gives 600, while the postings add up to 350. With false there are two rows and the sum is 350, but ValorTitulo has no column at all, so the linked amount is unknown.

What I want is a third read with one row per posting. For the same data it returns posting 10 with Valor 300 and ValorTitulo 300, and posting 11 with Valor 50 and ValorTitulo 0. Both Valor and ValorTitulo can then be summed over the rows, giving 350 and 300, and the difference of 50 is the amount not tied to any title.

A second boolean is the obvious way in, but it gives four combinations of which one, no link yet consolidated, means nothing. An enum with the three meaningful reads, ModoVinculoTitulo, says what each call gets. I nest it in the class next to the query, since it describes this query and nothing else. The boolean signature stays as an overload that maps true to PorTitulo and false to Nenhum. FinanceiroRepository calls GetSqlQuery(false) and concatenates its own text after it, so that overload has to keep compiling and give the same string.

For the consolidated read I aggregate the link table first and join the result. The derived table groups rel17_fin03xfin04 by fin04_id and sums rel17_valor, so it holds at most one row per posting and cannot multiply the outer rows. Putting a GROUP BY on the whole statement instead would force every selected column into the grouping, and it would have to come after the caller's WHERE, which this method does not write. Keeping the aggregation inside the join leaves the end of the text open for a WHERE, just as it is now.

The join to that derived table must be a LEFT JOIN, because an inner one would again lose postings with no link. The unmatched side then gives NULL, and ValorTitulo is a plain decimal, so I wrap the sum in ISNULL with zero. That way the result does not depend on how the reading side treats a NULL for a non-nullable property. It also covers a posting whose links all have a NULL rel17_valor, if the table permits that.

The existing comment warns that the column and the join must stay tied to the same flag, because the column reads alias rf. Today that tie is kept by testing linkwithtitulo in two places, and a third case would make both tests more fragile. I set the column fragment and the join fragment together, in one switch at the top of the method, and the select then only concatenates them. Each case holds both halves, so anyone who alters the alias in one has the other right beside it.

The switch also needs an answer for a value outside the three names, since C# allows any integer to be cast to an enum. Falling back silently to the unlinked text would return rows without ValorTitulo, and the property would probably just read as zero, which looks like a genuine answer. Throwing ArgumentOutOfRangeException is clearer, and no boolean call can reach it.

One consequence deserves documenting. In the consolidated text the derived table is called rt, not rf, and exposes only fin04_id and the sum. A filter written on rf for the per-link read fails to bind there instead of quietly meaning something else. Someone who wants the consolidated rows of one title has to filter with an EXISTS on the link table, and ValorTitulo is still the sum over all links of the posting, not only over the title filtered on. I state this in the summary of the method.

I deliberately add no new property to the entity. ValorTitulo already carries the linked amount, and the class is probably also mapped for persistence, where an extra settable property could be taken for a column. The meaning of ValorTitulo now depends on the read used, though, so its comment has to explain both cases. The file header and the note on which fields get a column also speak only of linkwithtitulo, and both become incomplete unless they are reworded.

The exact strings for the boolean calls matter most. For true, the column fragment is still ", rf.rel17_valor ValorTitulo" and the join is still the same INNER JOIN text with its trailing space. For false, both fragments are empty, so the text ends at the tip06 join with its trailing space. The consolidated join follows the same convention and ends with a space too, so a caller can append WHERE directly in all three cases.

Tests should pin the two boolean results against their present full text, and check that each equals the result of its enum counterpart. For the consolidated read, a database test with the two postings above should expect exactly two rows, with ValorTitulo 300 and 0. Adding a WHERE on ftl.fin04_id to that text should still parse and return one row for posting 10. A last case casts 99 to the enum and expects the exception.

@@ -1,9 +1,10 @@
 /*
  * Models one posting on a financial title and builds the SQL that reads postings. GetSqlQuery
  * selects from the fin04 postings, inner-joined to the posting-type table, and nests each
- * posting's negotiations as a FOR JSON column. When linkwithtitulo is true, it also joins the
- * title link table to add each link's value. Column aliases match the property names, and the
- * navigation members get no column from this query.
+ * posting's negotiations as a FOR JSON column. ModoVinculoTitulo selects whether the title link
+ * table is read as well: not at all, with one row per link, or with one row per posting and the
+ * links summed. Column aliases match the property names, and the other navigation members get
+ * no column from this query.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Of the fields from ConciliacaoId to ValorTroco, only ValorTitulo gets a column from
-        /// GetSqlQuery, and only when linkwithtitulo is true.
+        /// GetSqlQuery, and only when the title links are read (PorTitulo or PorLancamento).
         /// </summary>
         public Guid? ConciliacaoId { get; set; }
         public string ContaCodigo { get; set; }
@@ -74,8 +75,10 @@
         public decimal ValorLiquido { get; set; }
 
         /// <summary>
-        /// Filled from rf.rel17_valor, the value of one title link. A posting split over two titles
-        /// therefore gives two rows with different ValorTitulo but the same Valor.
+        /// Filled from the title links, and its meaning depends on the read. With PorTitulo it is
+        /// the value of one link, so a posting split over two titles gives two rows, each with its
+        /// own ValorTitulo but the same Valor. With PorLancamento it is the sum of all links of
+        /// the posting, and zero when the posting has none.
         /// </summary>
         public decimal ValorTitulo { get; set; }
         public decimal ValorTroco { get; set; }
@@ -101,13 +104,67 @@
         #region SqlQueries
 
         /// <summary>
-        /// Returns the SELECT text without WHERE. linkwithtitulo adds both the ValorTitulo column
-        /// and the rel17 join, and the two must stay tied to the same flag because the column reads
-        /// alias rf.
+        /// How GetSqlQuery reads the title links of a posting.
+        /// </summary>
+        public enum ModoVinculoTitulo
+        {
+            /// <summary>
+            /// Links are not read: one row per posting, without the ValorTitulo column.
+            /// </summary>
+            Nenhum,
+            /// <summary>
+            /// One row per link, with the link's value in ValorTitulo. Valor repeats on each row
+            /// of a split posting, and a posting with no link is dropped.
+            /// </summary>
+            PorTitulo,
+            /// <summary>
+            /// One row per posting, with the sum of its links in ValorTitulo. A posting with no
+            /// link is kept with zero, so Valor can be totalled over the rows.
+            /// </summary>
+            PorLancamento
+        }
+
+        /// <summary>
+        /// Returns the SELECT text without WHERE: PorTitulo when linkwithtitulo is true, Nenhum
+        /// otherwise.
         /// </summary>
         public static string GetSqlQuery(bool linkwithtitulo)
         {
+            return GetSqlQuery(linkwithtitulo ? ModoVinculoTitulo.PorTitulo : ModoVinculoTitulo.Nenhum);
+        }
+
+        /// <summary>
+        /// Returns the SELECT text without WHERE, ending with a space so that a clause can follow.
+        /// Alias rf exists only with PorTitulo. With PorLancamento, filter by title through an
+        /// EXISTS on the link table; ValorTitulo still sums all links of the posting.
+        /// </summary>
+        public static string GetSqlQuery(ModoVinculoTitulo vinculo)
+        {
             String Query;
+            String colunaTitulo;
+            String juncaoTitulo;
+
+            // The column reads the alias that the join declares, so each case sets both.
+            switch (vinculo)
+            {
+                case ModoVinculoTitulo.Nenhum:
+                    colunaTitulo = "";
+                    juncaoTitulo = "";
+                    break;
+                case ModoVinculoTitulo.PorTitulo:
+                    colunaTitulo = ", rf.rel17_valor ValorTitulo";
+                    juncaoTitulo = "INNER JOIN dbo.rel17_fin03xfin04 rf ON rf.fin04_id = ftl.fin04_id ";
+                    break;
+                case ModoVinculoTitulo.PorLancamento:
+                    // Grouped before the join, so the links cannot multiply the postings.
+                    colunaTitulo = ", ISNULL(rt.ValorTitulo, 0) ValorTitulo";
+                    juncaoTitulo = "LEFT JOIN (SELECT rel.fin04_id, SUM(rel.rel17_valor) ValorTitulo" +
+                        " FROM dbo.rel17_fin03xfin04 rel" +
+                        " GROUP BY rel.fin04_id) rt ON rt.fin04_id = ftl.fin04_id ";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vinculo));
+            }
 
             Query = $"SELECT " +
                 "ftl.fin04_id Id" +
@@ -128,17 +185,12 @@
                 ", ftl.seg02_id UsuarioId" +
                 ", ftl.seg02_estornoid UsuarioEstornoId" +
                 ", ftl.fin04_valor Valor" +
-                (linkwithtitulo ? ", rf.rel17_valor ValorTitulo" : "") +
+                colunaTitulo +
                 " FROM dbo.fin04_tituloslancamentos ftl" +
                 " INNER JOIN dbo.tip06_lancamentosfinanceiros tl ON tl.tip06_id = ftl.tip06_id ";
 
-            // The INNER JOIN yields one row per title link, so a posting linked to two titles
-            // comes back twice and a posting with no link is dropped. The base text ends with a
-            // space, so this clause can follow it directly.
-            if (linkwithtitulo)
-            {
-                Query += "INNER JOIN dbo.rel17_fin03xfin04 rf ON rf.fin04_id = ftl.fin04_id ";
-            }
+            // The base text ends with a space, so the join can follow it directly.
+            Query += juncaoTitulo;
 
             return Query;
         }
